A player who is in the store when a special round begins is never properly told about it. Only the ranking changes. When they come back to the table mid-round, the cards have not been switched and the announcement popup never appears. A player who steps into the store just after the round starts gets the popup on top of the store instead.

Please hold the announcement while the player is in the store and give it on their return, provided the special round is still being played. Cards should also catch up if a round ended meanwhile. Nobody should see an already delivered announcement again.

Special-round handling in UpdateGameStatus works on transitions. The comment above the check says it acts on entering SPECIAL_ROUND while not special, or on leaving it for NEW, PLAYING_ALLOW_PLAYERS or PLAYING. Once specialRound has been assigned, the transition is consumed, and later statuses with the same state do nothing further. That suits a player who is at the table when the change arrives, because everything they need happens at that moment.

The trouble is the split on userInStore just after the assignment. Outside the store, the cards get CheckSpecialRound and UpdateSpecialRound is scheduled half a second later to open the popup and update the cards and ranking. Inside the store, only the ranking manager hears about the change. Nothing records that the cards and the popup were skipped, so when the player returns there is no transition left to trigger them.

Take a status with State "SPECIAL_ROUND" and userInStore true, followed by the same state with userInStore false. Under the present lines the first call sets specialRound to true and updates the ranking, and the second finds specialRound already true, so CheckSpecialRound is never called and no popup is scheduled. Under the new lines the first call also sets specialRoundPending to true. The second finds it set, with the player outside and the state matching, and calls ShowSpecialRoundChange, which informs the cards and schedules the popup.

There is a mirror image of this in the delay. If the round starts while the player is at the table and they enter the store within the half second, UpdateSpecialRound checks only specialRound and whether the popup is already open. It therefore opens the popup although the player is now in the store. To fix that, the delayed method needs to know where the player is when it runs, so I keep the last userInStore value in a field that UpdateGameStatus refreshes on every call. If the popup is due but the player is in the store, it becomes pending instead of opening.

The simplest alternative would be to leave specialRound untouched while the player is in the store, so that the transition fires naturally on return. I reject it because the ranking is updated from that same flag inside the store, and it would either stop following the round or be updated again on every status. Keeping specialRound as the truth about the game, and tracking separately what the table still owes the player, leaves the ranking behaviour alone.

A pending flag on its own is slightly too blunt. If a round both starts and ends while the player is in the store, the cards never heard of it and there is nothing to undo on return. So I also keep cardsSpecialRound, the last value passed to CheckSpecialRound. An in-store transition leaves something pending only when specialRound or cardsSpecialRound is true. Starting in the store gives true; ending there afterwards, with cards that were never switched, gives false again. If the cards had been switched before the player left, the ending stays pending and they are switched back on return.

The catch-up must not trust specialRound alone. As the existing comment notes, SPECIAL_ROUND followed by FINISHED leaves specialRound true. A player who returns at that point would get an announcement for a round that is over. The catch-up therefore requires specialRound to equal whether the current state is "SPECIAL_ROUND". With FINISHED the comparison is true against false, so nothing is shown and the flag waits. When NEW arrives with the player at the table, the ordinary transition sets specialRound to false and ShowSpecialRoundChange clears the pending flag.

I place the catch-up before the transition check, right after the patterns are refreshed, since the popup is initialised with patternsGameList. The order does not cause double work. When the catch-up fires, specialRound already agrees with the state, so the transition cannot also fire in that call. When they disagree, the catch-up stays quiet and the transition, if there is one, does the job. Both go through ShowSpecialRoundChange, so a late announcement follows the same sequence and the same 0.5 second delay as a timely one.

Repeats matter as much as omissions. A player who has seen the popup, visits the store and returns during the same round should not be told twice. No transition occurs in that trip, so specialRoundPending stays false and the return is silent. Within UpdateSpecialRound I evaluate the popup condition once, including the IsPopupOpen check, before deciding between opening and deferring. An announcement that is still on screen is therefore not queued again just because the player has moved into the store.

One consequence deserves a check in play. When the popup is deferred from the delayed call, the cards have already had CheckSpecialRound(true), and they receive it again on return. That is probably harmless, since it passes the same value, but I would confirm that it does not replay an animation awkwardly. The scene already passes its store state into UpdateGameStatus on each update, so no caller needs to change, and the method keeps its signature.

Tests should pin down the sequences rather than the fields. Starting in the store and returning during SPECIAL_ROUND should produce one popup; returning at FINISHED should produce none. Starting outside and entering the store before the delay elapses should open nothing until the return. A full round spent in the store should leave the cards without any special-round call, while a round that ends in the store after the cards were switched should reach them as false on return.

For players who stay at the table, the sequence is unchanged: the cards get CheckSpecialRound at the transition and the popup follows half a second later. The ranking still switches immediately for players in the store. The comment that describes the delayed call moves with the code into ShowSpecialRoundChange, and the header gains a sentence on deferral, because the flags make little sense to a later reader without that rule.

@@ -5,7 +5,8 @@
  * patterns, fetched once and cached, into the lists the cards and ranking use. UpdatePlayerStatus
  * must run first: until then, UpdateGameStatus returns before updating power-ups and ranking. The
  * power-up and ranking managers are assigned only in spawn callbacks, so they can be null before
- * those callbacks run.
+ * those callbacks run. A special-round change that happens while the user is in the store reaches
+ * the ranking at once, but the cards and the popup wait until the user is back at the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
 		private Bingo75PlayerStatus playerStatus;
 		private bool specialRound;
 		/// <summary>
+		/// Last special-round value given to the cards. It can lag behind specialRound while the
+		/// user is in the store.
+		/// </summary>
+		private bool cardsSpecialRound;
+		/// <summary>
+		/// True while a special-round change still has to be shown at the table because the user
+		/// was in the store when it was due.
+		/// </summary>
+		private bool specialRoundPending;
+		/// <summary>
+		/// Store state from the latest game status, read by the delayed UpdateSpecialRound.
+		/// </summary>
+		private bool userInStore;
+		/// <summary>
 		/// Room patterns from the client, fetched on first use and then reused for every pattern
 		/// lookup.
 		/// </summary>
@@ -102,6 +117,9 @@
 
 			playerStatus = null;
 			specialRound = false;
+			cardsSpecialRound = false;
+			specialRoundPending = false;
+			userInStore = false;
 		}
 
 		protected override void OnStart()
@@ -114,7 +132,17 @@
 
 		public void UpdateGameStatus(Bingo75RoomStatus roomStatus, Bingo75GameStatus playingGameStatus, Bingo75GameStatus nextGameStatus, bool userInStore, bool currentGame)
 		{
+			this.userInStore = userInStore;
 			UpdateGamePatterns(playingGameStatus);
+
+			// Shows a change missed in the store once the user is back. The state must still agree
+			// with specialRound, so a round that is already FINISHED is not announced. When they
+			// agree, the transition below cannot fire in the same call.
+			if(specialRoundPending && !userInStore && 
+				specialRound == (playingGameStatus.State == "SPECIAL_ROUND")) {
+				ShowSpecialRoundChange();
+			}
+
 			// Acts only on transitions: entering SPECIAL_ROUND while not special, or leaving it
 			// for NEW, PLAYING_ALLOW_PLAYERS or PLAYING. For example, SPECIAL_ROUND followed by
 			// FINISHED leaves specialRound true.
@@ -130,11 +158,11 @@
 				specialRound = playingGameStatus.State == "SPECIAL_ROUND";
 
 				if(!userInStore) {
-					cardsManager.Map(x => x.CheckSpecialRound(specialRound));
-					// Runs half a second later; UpdateSpecialRound then opens the popup and
-					// updates the cards and ranking.
-					Invoke("UpdateSpecialRound", 0.5f);
+					ShowSpecialRoundChange();
 				} else {
+					// A round that starts and ends in the store never reached the cards, so it
+					// leaves nothing to show on return.
+					specialRoundPending = specialRound || cardsSpecialRound;
 					rankingManager.Map(x => x.UpdateSpecial(specialRound));
 					
 				}
@@ -371,10 +399,26 @@
 			return cachedRoomPatterns;
 		}
 
+		/// <summary>
+		/// Shows the current special-round value at the table and clears any pending change.
+		/// </summary>
+		private void ShowSpecialRoundChange() {
+			specialRoundPending = false;
+			cardsSpecialRound = specialRound;
+			cardsManager.Map(x => x.CheckSpecialRound(specialRound));
+			// Runs half a second later; UpdateSpecialRound then opens the popup and updates the
+			// cards and ranking.
+			Invoke("UpdateSpecialRound", 0.5f);
+		}
+
 		private void UpdateSpecialRound() {
 			// The popup check stops repeated calls from stacking popups; the prefab path uses the
 			// room name in title case.
-			if(specialRound && !IsPopupOpen<PopupBingo75SpecialRound>()) {
+			var popupDue = specialRound && !IsPopupOpen<PopupBingo75SpecialRound>();
+			if(popupDue && userInStore) {
+				// The user entered the store during the delay, so the popup waits for the return.
+				specialRoundPending = true;
+			} else if(popupDue) {
 				OpenPopup<PopupBingo75SpecialRound>(
 			        "Bingo/Prefabs/Popups/Bingo75/" + bingoGameClient.GetRoomName().ToTitleCase(),
 			        (PopupBingo75SpecialRound p) => {p.Init(patternsGameList, maxBallToSpecialPrize);});
